When a branch/ATM detail lookup comes back with no locations, or a location has no operating, contact or service entries, the lists are null. The map screens loop over them directly and crash. Reading these lists should give an empty list instead.

Today every list property on the location detail types simply returns its backing field. Nothing initialises those fields, so a freshly built OBBranchATMDetail_Resp or OBBranchATMDetailData holds null. A payload that omits the array, or sends it as null, leaves them null after deserialization too. The comment above the three record lists documents this and tells callers to check. The map code does not check: it runs foreach over mSearchResponse.obLocationDetails and objResponse.obLocationDetails directly. A search with no results therefore ends in a NullReferenceException rather than an empty map.

I could add null checks at each caller, but there are several loops and more will follow. The natural contract for these collections is "possibly empty, never null", and that belongs where the lists live. The constructor is not the right place: Newtonsoft calls the setter with null when the payload says null, which would undo it. So each getter creates and stores an empty list the first time it finds the field null. This works with Newtonsoft's default object-creation handling. When deserializing, it reads the existing list through the getter and fills it, or it replaces the list through the setter. Either way the items land correctly. Assigning null stays legal and is healed on the next read.

This covers the four lists that the detail screens use: obLocationDetails, plus locationOperatingDetails, locationContactDetails and locationServiceDetails on each record. The comment that told callers to check for null becomes false and has to be rewritten. The lists on OBBranchATM_Resp are left alone; this task is about the detail lookup. One visible difference: ToString goes through the getters, so an unset list now serializes as an empty array instead of null. The intent extra that carries mSearchResponse deserializes back to the same empty list, so the round trip still works.

For example, deserializing {"obLocationDetails":null} currently makes the foreach throw. With the change, it yields an empty list and the loop runs zero times. Calling ToString on a new OBBranchATMDetail_Resp currently writes "obLocationDetails":null; afterwards it writes "obLocationDetails":[]. Tests should pin both cases, and also check that a populated array still deserializes with its items intact.

@@ -192,14 +192,19 @@
             }
         }
         /// <summary>
-        /// None of the three list properties is initialised, so a new object holds null rather than
-        /// an empty list until something assigns one. Check for null before iterating or adding.
+        /// None of the three backing fields is initialised, but each getter stores and returns an
+        /// empty list when it finds null, so callers can iterate or add without a null check.
+        /// Assigning null is still accepted and is replaced by an empty list on the next read.
         /// </summary>
         List<OBLocationOperation> _locationOperatingDetails;
         public List<OBLocationOperation> locationOperatingDetails
         {
             get
             {
+                if (this._locationOperatingDetails == null)
+                {
+                    this._locationOperatingDetails = new List<OBLocationOperation>();
+                }
                 return this._locationOperatingDetails;
             }
             set
@@ -212,6 +217,10 @@
         {
             get
             {
+                if (this._locationContactDetails == null)
+                {
+                    this._locationContactDetails = new List<OBLocationContactData>();
+                }
                 return this._locationContactDetails;
             }
             set
@@ -224,6 +233,10 @@
         {
             get
             {
+                if (this._locationServiceDetails == null)
+                {
+                    this._locationServiceDetails = new List<OBLocationService>();
+                }
                 return this._locationServiceDetails;
             }
             set
@@ -397,6 +410,10 @@
         {
             get
             {
+                if (this._obLocationDetails == null)
+                {
+                    this._obLocationDetails = new List<OBBranchATMDetailData>();
+                }
                 return this._obLocationDetails;
             }
             set
